Clearing a key, or clearing everything, stops at the first cache that throws. The code even admits it: the caches after the failing one still hold the key. So one faulty store, for example a broken Secure or LocalMachine cache, silently leaves stale values in the caches behind it. Because reads fall back across caches, those values can come back on the next read. Both clear operations should attempt every cache regardless of earlier failures, and then report what failed. A single failure should surface exactly as it does today, and several failures should be reported together, naming the caches involved.

Today `ClearAsync` awaits `Invalidate(key)` on `BlobCache.UserAccount`, `LocalMachine`, `InMemory` and `Secure`, one after another, inside the semaphore-guarded try. `ClearAllAsync` does the same with `InvalidateAll()`. There is no handling between the awaits, so the first exception jumps straight to the `finally` that releases `_lock` and then out to the caller. The comment inside `ClearAsync` states the consequence plainly: if one invalidation throws, the caches after it still hold the key.

This matters more than it first seems because of how reads work. `GetAsync` swallows failures from UserAccount and LocalMachine and falls through to the next cache. Suppose the clear failed on UserAccount but LocalMachine, InMemory and Secure were never reached. A later read can then pick up the old value from LocalMachine or Secure, as though the clear never happened. Callers such as the test that clears "ApiUrlAlias" before it runs rely on a clear actually removing the key wherever it lives.

What I want is a best-effort sweep. Every cache is attempted in the same order as now, which is UserAccount, LocalMachine, InMemory, Secure. Failures are collected, and the operation fails only after the sweep is done. I will write this once, as a private helper that takes a description of the operation and a `Func<IBlobCache, Task>`, and both `ClearAsync` and `ClearAllAsync` will call it. The two methods differ only in which invalidation they run on each cache, so two copies of the try/catch loop would be noise.

The list of caches comes from a small static method rather than a field. `BlobCache`'s properties can probably be replaced at runtime, for tests or on some platforms. The current code reads them at each call, so the new code should keep doing that instead of freezing the instances seen when the type was first used. The method pairs each cache with a readable name, so failures can say where they happened. `Secure` is an `ISecureBlobCache`, which is an `IBlobCache`, so all four fit one array of tuples.

I considered running the four invalidations in parallel with `Task.WhenAll`, since that would gather failures for free. I'm keeping them sequential. The current order is UserAccount first, and a reader may reasonably expect the primary cache to be handled first. The caches are also separate stores, so nothing is gained by racing them while the semaphore is held anyway. Sequential awaits inside a `foreach` with a `try/catch` per cache keep the behaviour easy to follow.

How the failure is reported is the part callers can notice, so I want to change as little as possible. When exactly one cache fails, the helper rethrows that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same exception type and the original stack trace it gets today. Only the side effect differs: the other caches are now cleared too. When two or more caches fail, there is no single exception to hand back. The helper throws an `AggregateException` whose inner exceptions are the individual failures, with a message such as "Invalidating key 'ApiUrlAlias' failed in 2 caches: LocalMachine, Secure". This is the one new exception shape a caller can see, and it appears only in a case that today would have hidden the second failure entirely.

First example: `ClearAsync("ApiUrlAlias")`, where `LocalMachine.Invalidate` throws an `IOException`. Under the present lines, UserAccount is cleared, the `IOException` propagates, and InMemory and Secure keep "ApiUrlAlias". Under the new lines, UserAccount, InMemory and Secure are all cleared, LocalMachine's failure is recorded, and the caller receives that same `IOException`.

Second example: `ClearAllAsync()`, where both UserAccount and Secure throw. Today the first failure aborts everything, so LocalMachine, InMemory and Secure are never touched. With the change, LocalMachine and InMemory are emptied. The caller gets an `AggregateException` with two inner exceptions and the message "Invalidating all keys failed in 2 caches: UserAccount, Secure".

The semaphore logic does not change. The helper runs inside the existing `try` of each public method, with `_lock` already held, and the `finally` still releases it whether the helper returns or throws. The comment on `_lock` says every method releases it in `finally`, and that remains true. The helper does not take the lock itself, because `SemaphoreSlim` is not re-entrant. I'll note on the helper that it expects the lock to be held.

Some comments need mending. The class header currently says clears invalidate the key in all four caches. That is still true of the targets, but it should also say that every cache is attempted even if an earlier one fails. The inline comment in `ClearAsync` about caches being left holding the key becomes false, so I'll replace it with one describing the new guarantee. The remark on `GetAsync` that InMemory is not read there, although `ClearAsync` clears it, stays accurate.

I need two imports: `System.Collections.Generic` for the lists of failures and failed cache names, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Awaiting the observables returned by `Invalidate` and `InvalidateAll` inside the async lambdas relies on `System.Reactive.Linq`, which is already imported and already used that way. `IBlobCache` lives in the `Akavache` namespace, which is also imported. I won't add logging: the aggregate message already names the failing caches, and the single-failure path deliberately looks exactly like today.

On edge cases: in a clean run with no failures, the helper's lists stay empty and nothing is thrown, so the common path, including the test's `ClearAsync("ApiUrlAlias")`, behaves as now. An exception thrown synchronously by the delegate, before any observable exists, is caught in the same `try` because the call to `invalidate(cache)` sits inside it. A cancellation or `ObjectDisposedException` from one cache is treated like any other failure, and the remaining caches are still attempted. The success-path semantics of `InsertAsync` and `GetAsync` are untouched.

A test should pin down three things. First, with a substitute cache registered as `BlobCache.LocalMachine` that throws from `Invalidate`, a value inserted into `InMemory` and `Secure` under the same key is gone after `ClearAsync`. Second, the exception the caller sees is the substitute's own exception type. Third, with two throwing substitutes, the caller sees an `AggregateException` whose `InnerExceptions` has two entries and whose message lists both cache names in clearing order. The same three cases should also be run against `ClearAllAsync`.

@@ -3,9 +3,11 @@
  * serializes every read, write and invalidation on one semaphore per instance. Writes go only to
  * the UserAccount cache and are flushed right away. Reads fall back across UserAccount,
  * LocalMachine and Secure, in that order. Clears invalidate the key in all four caches, including
- * InMemory.
+ * InMemory, and every cache is attempted even when an earlier one fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BradaRio.Core.Interfaces;
 using Akavache;
@@ -36,6 +38,21 @@
         public AkavacheKeyValueStoreService()
         {
             this.Log().Debug("AkavacheKeyValueStoreService Initialized");
+        }
+
+        /// <summary>
+        /// The caches a clear has to reach, in the order they are invalidated. Read on every call
+        /// rather than captured once, because BlobCache's properties may be replaced at runtime.
+        /// </summary>
+        static (string Name, IBlobCache Cache)[] ClearTargets()
+        {
+            return new (string Name, IBlobCache Cache)[]
+            {
+                ("UserAccount", BlobCache.UserAccount),
+                ("LocalMachine", BlobCache.LocalMachine),
+                ("InMemory", BlobCache.InMemory),
+                ("Secure", BlobCache.Secure),
+            };
         }
 
         public async Task InsertAsync<T>(string key, T value)
@@ -94,12 +111,9 @@
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Invalidations run one after another, so if one throws, the caches after it still
-                // hold the key.
-                await BlobCache.UserAccount.Invalidate(key);
-                await BlobCache.LocalMachine.Invalidate(key);
-                await BlobCache.InMemory.Invalidate(key);
-                await BlobCache.Secure.Invalidate(key);
+                // Invalidations run one after another and every cache is attempted even if an
+                // earlier one throws, so one failing cache cannot leave the key in the others.
+                await InvalidateInEveryCacheAsync($"Invalidating key '{key}'", async cache => await cache.Invalidate(key));
             }
             finally
             {
@@ -112,15 +126,49 @@
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await BlobCache.UserAccount.InvalidateAll();
-                await BlobCache.LocalMachine.InvalidateAll();
-                await BlobCache.InMemory.InvalidateAll();
-                await BlobCache.Secure.InvalidateAll();
+                await InvalidateInEveryCacheAsync("Invalidating all keys", async cache => await cache.InvalidateAll());
             }
             finally
             {
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Runs the invalidation against each cache from ClearTargets in turn, collecting failures
+        /// instead of stopping at the first. A single failure is rethrown as it was raised; several
+        /// are reported together in an AggregateException naming the caches that failed. Must be
+        /// called with _lock held.
+        /// </summary>
+        async Task InvalidateInEveryCacheAsync(string operation, Func<IBlobCache, Task> invalidate)
+        {
+            var failures = new List<Exception>();
+            var failedCaches = new List<string>();
+
+            foreach (var (name, cache) in ClearTargets())
+            {
+                try
+                {
+                    await invalidate(cache);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedCaches.Add(name);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{operation} failed in {failures.Count} caches: {string.Join(", ", failedCaches)}",
+                    failures);
+            }
+        }
     }
 }
